Loading standard items by job fails when the database returns CertifiedValue, MeanValue, NominalValue or StandardDeviation as a floating point number. These four are read strictly as decimals, so one float or real column makes the whole row unreadable, even though the number itself is perfectly usable. Means and standard deviations are often computed in floating point, so this is an easy trap to fall into. The four measurements should load whether the column is decimal, float or real. Decimal columns must give exactly what they give today, NULLs must still leave the property alone, and genuinely unsuitable column types must still be refused.

Construct copies each column into its property after a null test. For CertifiedValue, MeanValue, NominalValue and StandardDeviation the copy goes through reader.GetDecimal. The typed getters on a data reader generally do not convert: with SQL Server's reader, which is probably what sits behind this, GetDecimal on a float or real column throws InvalidCastException. The summary on Construct states the restriction by asking for decimals in those four columns, but that describes the weakness rather than removing it.

These are the four columns where floating point is most likely. In SQL Server, STDEV returns float even when its input is decimal, and AVG over a float column returns float too. Whether the present queries compute the values or read stored ones still has to be checked, but the mapping should not depend on that choice. The repository hands this factory to Find for two lookups, one by job ID and one by element and digest identity, so a single awkward column type would break either of them.

Take a row whose StandardDeviation is a float holding 0.125. Today the null test passes, GetDecimal is called on a double, and the exception loses the entire item. With the field type consulted first, the value is fetched with GetDouble and cast, and the property receives 0.125. A decimal column holding 12.50 goes to GetDecimal today and still does afterwards, so it yields 12.50 with its scale intact.

The obvious shortcut is Convert.ToDecimal over reader.GetValue, but that is too generous. It would parse text, so a varchar column wired to MeanValue by mistake would start to load quietly, with a result that could depend on the culture. I would rather widen the accepted types by exactly two, double and float, and let everything else fall through to GetDecimal. An unsuitable type then still fails in the same call as before. Asking for GetFieldType also avoids fetching the value once just to inspect it and then a second time to read it.

The choice belongs in one private static helper, ReadMeasurement, because the same three-way decision applies to all four columns and repeating it inline would invite them to drift apart. It returns a plain decimal, just as GetDecimal does, so the assignments keep their types and no property has to change. The null tests stay in Construct ahead of the call, which means the helper is only reached for a column that holds a value, and a NULL still leaves the property at its initial value.

Casting has limits worth stating. A double becomes a decimal rounded to 15 significant digits, and a float to 7. That is helpful for ordinary figures, since a double holding 0.1 becomes exactly 0.1, while two thirds becomes 0.666666666666667. A magnitude beyond the decimal range raises OverflowException. I let that surface instead of substituting a number, because an invented measurement is worse than a failed load, and such a column could not be loaded at all before.

Two comments would become false and have to move with the code. The opening comment says the mapping works in the same way as GetAllFromStandardItemFactory, which will no longer hold for these four columns, so it should name the difference. That class probably has the same restriction and may deserve the same treatment, but that is a separate decision. The summary on Construct should list the accepted types and mention the overflow case. The integer, string and timestamp requirements it gives are unaffected.

A test can feed Construct from a DataTableReader with all the named columns present. It should pin each of the four measurements as decimal, double and float, using values such as 12.50 and 0.125, and check that a NULL in a double column leaves the property as a new StandardItem has it. A string column for MeanValue should still throw, and a double of 1e30 should raise OverflowException. Covering all four columns matters, since each has its own call and one could easily be missed.

@@ -1,6 +1,7 @@
 /*
- * Builds a StandardItem from the reader's current row, mapping the same seventeen columns in the
- * same way as GetAllFromStandardItemFactory. Each column is found by name and tested with
+ * Builds a StandardItem from the reader's current row, mapping the same seventeen columns as
+ * GetAllFromStandardItemFactory. It differs from that class in one respect: the four measurement
+ * columns may also arrive as floating point numbers. Each column is found by name and tested with
  * IsDBNull, and it is copied into its property only when it holds a value. A NULL column leaves
  * its property at the value a new StandardItem starts with. The reader must already sit on a row,
  * and every named column must be present, or GetOrdinal fails.
@@ -19,9 +20,11 @@
         #region IDomainObjectFactory<StandardItem> Members
         
         /// <summary>
-        /// Each column needs a database type that suits its getter: decimals for CertifiedValue,
-        /// MeanValue, NominalValue and StandardDeviation, Int32 for the id and order columns,
-        /// strings for the user, digest and symbol columns, and DateTime for the two timestamps.
+        /// Each column needs a database type that suits its getter: decimal, float or real for
+        /// CertifiedValue, MeanValue, NominalValue and StandardDeviation, Int32 for the id and
+        /// order columns, strings for the user, digest and symbol columns, and DateTime for the
+        /// two timestamps. A floating point measurement outside the range of a decimal raises an
+        /// OverflowException.
         /// </summary>
         public StandardItem Construct (IDataReader reader)
         {
@@ -30,7 +33,7 @@
             int certifiedValueOrdinal = reader.GetOrdinal("CertifiedValue");
             if (!reader.IsDBNull(certifiedValueOrdinal))
 			{
-                if (reader.IsDBNull(certifiedValueOrdinal)== false) standardItem.CertifiedValue = reader.GetDecimal(certifiedValueOrdinal);
+                if (reader.IsDBNull(certifiedValueOrdinal)== false) standardItem.CertifiedValue = ReadMeasurement(reader, certifiedValueOrdinal);
 			}
 
 			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -72,13 +75,13 @@
 			int meanValueOrdinal = reader.GetOrdinal("MeanValue");
             if (!reader.IsDBNull(meanValueOrdinal))
 			{
-                if (reader.IsDBNull(meanValueOrdinal)== false) standardItem.MeanValue = reader.GetDecimal(meanValueOrdinal);
+                if (reader.IsDBNull(meanValueOrdinal)== false) standardItem.MeanValue = ReadMeasurement(reader, meanValueOrdinal);
 			}
 
 			int nominalValueOrdinal = reader.GetOrdinal("NominalValue");
             if (!reader.IsDBNull(nominalValueOrdinal))
 			{
-                if (reader.IsDBNull(nominalValueOrdinal)== false) standardItem.NominalValue = reader.GetDecimal(nominalValueOrdinal);
+                if (reader.IsDBNull(nominalValueOrdinal)== false) standardItem.NominalValue = ReadMeasurement(reader, nominalValueOrdinal);
 			}
 
 			int reportedUnitsIDOrdinal = reader.GetOrdinal("ReportedUnitsID");
@@ -90,7 +93,7 @@
 			int standardDeviationOrdinal = reader.GetOrdinal("StandardDeviation");
             if (!reader.IsDBNull(standardDeviationOrdinal))
 			{
-                if (reader.IsDBNull(standardDeviationOrdinal)== false) standardItem.StandardDeviation = reader.GetDecimal(standardDeviationOrdinal);
+                if (reader.IsDBNull(standardDeviationOrdinal)== false) standardItem.StandardDeviation = ReadMeasurement(reader, standardDeviationOrdinal);
 			}
 
 			int standardItemIDOrdinal = reader.GetOrdinal("StandardItemID");
@@ -137,5 +140,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a measurement that the database may return as an exact or a floating point number.
+        /// The column must hold a value. Any type other than float or real goes to GetDecimal,
+        /// which refuses what it cannot read.
+        /// </summary>
+        private static decimal ReadMeasurement(IDataReader reader, int ordinal)
+        {
+            // A float column, or an aggregate such as STDEV, arrives as a double.
+            if (reader.GetFieldType(ordinal) == typeof(double))
+            {
+                return (decimal)reader.GetDouble(ordinal);
+            }
+
+            // A real column arrives as a float.
+            if (reader.GetFieldType(ordinal) == typeof(float))
+            {
+                return (decimal)reader.GetFloat(ordinal);
+            }
+
+            return reader.GetDecimal(ordinal);
+        }
     }
 }
